Once a hotel door is barred it can never be unbarred properly. Setting the barred flag back to false clears the flag, but the door still ignores taps and any bar already drawn stays on screen. So the door looks and behaves barred while the game logic treats it as open. Barring a door while one of its Zoombinis is being inspected also leaves that Zoombini dangling. The barred state should be reversible: clearing it should make the door tappable again and hide its bar, and barring it again should show the same bar as before.

The `DoorIsBarred` setter stores the flag and, when the value is true, calls `Destroy` on the door's `BoxCollider2D`. The comment beside it admits the drawback: setting the flag back to false does not restore the collider. Without a collider Unity sends no `OnMouseUp`, so the tap-to-inspect behaviour is lost for the rest of the door's life. Barring is therefore a one-way trip, even though the property has a public setter and looks like a state that can be switched both ways.

The visuals have the same one-way shape. The bars are handled only in `InitAppearance`. If `_doorIsBarred` is true there, it picks `Random.Range(0,_bars.Count)` as the active index, and the loop turns that one bar on and the others off. The setter never touches `_bars`. A door barred after `InitAppearance` shows no bar at all, and a door unbarred after `InitAppearance` keeps its bar visible. The flag and the picture can drift apart in either direction.

This matters because the flag feeds game logic. The hotel controller checks `_animatingDoor.DoorIsBarred` to decide whether a dropped Zoombini gets the reject sequence. Take a door barred at setup that the level later wants to reopen. Today, clearing the flag lets Zoombinis be accepted there, but the player still sees a bar and cannot tap the door to inspect its occupants. With the new behaviour, clearing the flag brings back taps and hides the bar, so what the player sees matches what the rules do.

I want the collider switched off rather than destroyed. Setting `enabled` on a `BoxCollider2D` stops mouse events just as well as destroying it, and the collider can be switched back on later. I will look up the collider with `gameObject.GetComponent<BoxCollider2D>()`, the same call the setter uses today, inside a small private helper that sets `enabled` to the opposite of the barred flag. The helper skips the assignment when no collider is found. The old code had a similar quirk: a second `Destroy` call got null from `GetComponent` because the component was already gone. I do not cache the collider in `Start`. The barred flag is probably set during level setup, and that may happen before this door's `Start` runs. A lookup at the moment of the change works either way.

An easy fix would be to add an `else` branch that calls `AddComponent<BoxCollider2D>()` when unbarring. That creates a collider with default bounds instead of the ones authored on the prefab, so the tap area would silently change. Enabling the existing collider keeps the authored size and offset, which is why I prefer it.

For the bars, I pull the show/hide loop out of `InitAppearance` into a private `ApplyBars` method. Both `InitAppearance` and the setter can then use it. The chosen index moves from a local into a field, `_activeBarIndex`, which starts at -1. `ApplyBars` works out the index to show. If the door is barred and no bar has been chosen yet, it picks one with the same `Random.Range(0,_bars.Count)` call as today and shows it. If the door is not barred, the index to show is -1 and every bar is hidden. The loop body stays the same as the current one. It only compares against the computed index instead of the old local.

Keeping the chosen index in a field means a door that is unbarred and then barred again shows the same bar as before. A fresh random pick would look like the door had changed. `InitAppearance` still resets `_activeBarIndex` to -1 before calling `ApplyBars`. That keeps today's contract: each call to `InitAppearance` on a barred door makes one fresh random choice, and an unbarred door makes no random bar choice at all. The random sequence used during level setup is therefore consumed exactly as before.

The setter should only redraw bars once the door has been drawn. I add an `_appearanceInitialised` flag, which `InitAppearance` sets just before it calls `ApplyBars`. Setup code probably sets the barred flag first and calls `InitAppearance` afterwards. If the setter redrew bars before that call, it would touch bar objects earlier than it does today and make its own random pick, which `InitAppearance` would then throw away. With the flag, setting the barred state before initialisation touches only the collider and the inspection state, and `InitAppearance` behaves exactly as it does now.

Barring a door while a Zoombini is dangling for inspection is the other gap. `InspectNextZoombini` puts the Zoombini back only after its 2.5 second wait. Without a collider no tap can interrupt it, and a barred door probably should not be mid-inspection anyway. When the flag becomes true, the setter calls the existing `PutBackZoombinis`. That method already stops the named coroutine, restores the default sort layer, plays `FRONT34` and clears `_zoombiniBeingInspected`. When nothing is being inspected it does nothing, so calling it early in setup is harmless.

The `OnMouseUp` guard stays as it is. A disabled collider produces no mouse events, so adding an extra barred check there would only repeat what the collider already enforces. Nothing else in the class reads the collider.

Here is an example with three bars. A door is barred, `InitAppearance` runs, and suppose the random pick is 1. Today, bar 1 shows and the collider is gone. Setting `DoorIsBarred = false` then leaves bar 1 visible and the door deaf to taps. Setting it true again calls `Destroy` on the null that `GetComponent` now returns. With the new behaviour, unbarring hides all three bars and enables the collider, so a tap with occupants, `InspectionEnabled` and `doorIsOpen` starts an inspection. Barring again shows bar 1, disables the collider and puts back any dangling Zoombini.

A second example: a door that was never barred, with `InitAppearance` called and bars all hidden, is barred in the middle of play. Today no bar appears at all. Now `_activeBarIndex` is -1, so `ApplyBars` picks one at that moment and shows it.

The comments need mending. The one in the setter that says unbarring does not restore the collider becomes false, and I replace it. The comment explaining how a barred door shows one random bar moves into `ApplyBars`, extended to say the bar is kept across unbar and rebar. Existing callers keep working: level setup still reads and writes the same public property, and the reject logic reads the same flag.

A test should pin down several things. The collider is disabled, not missing, after barring, and enabled after unbarring. The active bar after unbar and rebar equals the one chosen in `InitAppearance`. Setting the flag before `InitAppearance` leaves the bar objects untouched. Barring during an inspection leaves `_zoombiniBeingInspected` null and the Zoombini back on `FRONT34`.

@@ -16,6 +16,8 @@
 	// local variables
 	private Dictionary<ZoombiniAttributes,int> _criteria;
 	private bool _doorIsBarred;
+	private int _activeBarIndex = -1;
+	private bool _appearanceInitialised;
 	private bool _inspectionEnabled = true;
 	private int _nextZoombiniToInspect;
 	private ZoombiniController _zoombiniBeingInspected;
@@ -39,10 +41,16 @@
 		get{ return _doorIsBarred; }
 		set{ 
 			_doorIsBarred = value;
+			// Disabling the collider stops OnMouseUp on this door. It is switched off rather than
+			// destroyed, so setting the flag back to false makes the door tappable again.
+			SetColliderEnabled(!value);
 			if (value){
-				// Removing the collider stops OnMouseUp on this door. Setting the flag back to
-				// false does not restore it.
-				Destroy(gameObject.GetComponent<BoxCollider2D>());
+				// A barred door cannot be inspected, so any Zoombini dangling from it goes back.
+				PutBackZoombinis();
+			}
+			if (_appearanceInitialised){
+				// Once the door has been drawn, its bars follow the flag straight away.
+				ApplyBars();
 			}
 		}
 	}
@@ -64,23 +72,34 @@
 	
 	// init appearance
 	public void InitAppearance(){
-		int activeBarIndex = -1;
+		// Each call makes a fresh bar choice for a barred door.
+		_activeBarIndex = -1;
+		_appearanceInitialised = true;
+		ApplyBars();
+		// Only doors outside a hallway (hallwayIndex -1) get a random door type. Hallway doors
+		// always use type 1.
+		_doorAnimation.InitAppearance(rowIndex, (hallwayIndex == -1));
+	}
+	
+	// apply bars
+	private void ApplyBars(){
+		int shownBarIndex = -1;
 		if (_doorIsBarred){
-			// A barred door shows one randomly chosen bar. Otherwise the index stays -1 and every
-			// bar is hidden.
-			activeBarIndex = Random.Range(0,_bars.Count);
+			// A barred door shows one randomly chosen bar, and shows the same bar again if it is
+			// unbarred and barred later. Otherwise the index stays -1 and every bar is hidden.
+			if (_activeBarIndex == -1){
+				_activeBarIndex = Random.Range(0,_bars.Count);
+			}
+			shownBarIndex = _activeBarIndex;
 		}
 		for(int i=0; i < _bars.Count; i++){
 			GameObject barGo = _bars[i];
-			if (i == activeBarIndex){
+			if (i == shownBarIndex){
 				barGo.SetActive(true);	
 			}else{
 				barGo.SetActive(false);	
 			}
 		}
-		// Only doors outside a hallway (hallwayIndex -1) get a random door type. Hallway doors
-		// always use type 1.
-		_doorAnimation.InitAppearance(rowIndex, (hallwayIndex == -1));
 	}
 	
 	// show interior
@@ -256,4 +275,12 @@
 	public bool HasLowerMask(){
 		return (_lowerMask != null);
 	}
+	
+	// set collider enabled
+	private void SetColliderEnabled(bool enabled){
+		BoxCollider2D doorCollider = gameObject.GetComponent<BoxCollider2D>();
+		if (doorCollider != null){
+			doorCollider.enabled = enabled;
+		}
+	}
 }
